The selection tests pin down only part of what they are about. Selecting by extension is tried from a single file, b.txt. The opposite job, taking every other extension, is tried only with check boxes, and the same-extension job is never tried with them. Loading a saved selection is tried only when an unrelated file is selected beforehand. A regression in any other combination would pass unnoticed. Cover both extension jobs with highlighted rows and with check boxes, from different starting files, and cover loading over selections that overlap the saved names. Every existing check must stay.

The extension jobs have two independent dimensions: which files are wanted (same extension or the others) and how a selection is expressed (highlighted rows or check boxes). The present tests touch two of the four combinations. SelectionParExtension_SelectsExactlyTheSameExtension goes through ActionMenu.SelectionExtension on rows, and SelectionParAutreExtension_EnModeCases_ChecksTheOtherExtensions calls LvSelectExt(false) on check boxes. The other two, other extensions on rows and same extension on check boxes, have no case here, so a mistake confined to either of them would go unseen.

The second gap is the starting file. Both tests start from b.txt in a.doc, b.txt, c.doc, d.txt. That is a sensible choice, since the comment says deselecting c.doc after b.txt is what Mono's virtual list refused, but it is one position out of four. Starting from the first row, the only other match lies further down; starting from the last, it lies further up. An implementation that walked forward only from the chosen row would still give b.txt and d.txt today, and nothing would fail.

Concretely, with b.txt chosen, the present row test expects b.txt and d.txt, and a forward-only walk satisfies it because b.txt is already the first .txt file. With d.txt chosen, the right answer is still b.txt and d.txt, but the same faulty walk yields d.txt alone. The new cases include d.txt, so that fault becomes a failing test. Likewise c.doc must bring back a.doc, which sits above it.

The save and load test has a similar narrowness. It saves sous and a.txt, clears, selects c.txt, loads, and expects exactly sous and a.txt. The selection in place at load time shares nothing with the saved names. If loading flipped the state of each saved row after some partial clearing, or mishandled a row already selected, this starting point would not show it. I want loading to give the same result over a partial overlap and over a selection of everything in the folder except the parent entry.

So the load test becomes a theory over what is selected beforehand: c.txt as today, then a.txt;c.txt, then sous;a.txt;b.doc;c.txt. In all three the expected result is unchanged, sous and a.txt. Before loading I also assert that the list reports the intended starting selection; otherwise a row that silently refused to be selected would turn an overlap case into a repeat of the simple one. I do not add a case for an empty starting selection, because the overlap is what matters here.

One more check belongs there. After saving, the test reads the file and goes straight on to clear the selection, so a save that disturbed the selection would be hidden at once. Asserting sous and a.txt on the list right after reading the file closes that gap. Saving is probably a pure read, and a user would certainly expect the files to stay selected afterwards.

For the missing mode combinations, the basket's tab is the right place. The existing comment already explains why the check-box case cannot run in a disk tab: Mono's virtual list there has no checked indices. It suits the row case for other extensions too, because the basket is waited on until it holds exactly the four files. In a disk tab I would have to decide whether a folder counts as having another extension, and that is a rule I cannot settle from these lines, so I would rather not freeze a guess in a test.

Copying the basket preparation into three tests would be long and easy to let drift. The existing body already does everything needed, so I turn it into a shared private method, DansLePanier, that takes the mode, the chosen file, the direction and the expected names. Three short theories call it. A single theory with two booleans in its data would be shorter still, but a failure line reading true, false says little, whereas a method name that states the mode and the direction says what broke.

Inside that method the mode is set explicitly both ways: LvSelectionCase receives the parameter, and LvParamMaj applies it as today. I do not rely on rows being the default. In check-box mode the steps are the same as now: tick the chosen file and call LvSelectExt. In row mode I call LvSelectNone first, since the basket's list may come up with something already selected, and then select the one row. With b.txt ticked and false passed, the expected answer is still a.doc and c.doc, as in the present test; with b.txt ticked and true passed it is b.txt and d.txt.

Passing true to LvSelectExt is an inference: false gives the other extensions, so true presumably gives the same ones, and SelectionExtension probably leads to it. That still has to be checked when the tests are first run, though a boolean meaning anything else would be surprising. I call the list directly there, as the present check-box test does, rather than going through the menu.

Attribute arguments have to be constants, and several names per case are needed, so I write them as one string separated by semicolons and split it with a small Decoupe method. Arrays in InlineData are legal but noisy beside another string argument, and a member data source would move the values away from the test that reads them. None of the file names contains a semicolon, so a plain Split is enough. Expected names stay in list order, which the assertions compare exactly.

The cost is time: each case opens and closes a main window, so more cases mean a slower class. I therefore use all four starting files for the two tests that already exist and only b.txt and c.doc for the two new combinations; each of those has matches or non-matches on both sides. The class summary also needs attention, because it says everything goes through FMain.DoAction, while the basket cases call the list itself. I reword it so it describes both routes and both ways of selecting.

@@ -11,12 +11,17 @@
 namespace MyFinder.Tests
 {
     /// <summary>
-    /// The Edition menu's selection jobs on a pane of the main window, through FMain.DoAction.
+    /// The Edition menu's selection jobs on a pane of the main window: through FMain.DoAction in a
+    /// disk tab, straight on the list in the basket's tab, with selected rows and with check boxes.
     /// </summary>
     public class SelectionTests
     {
-        [Fact]
-        public void SauverPuisChargerLaSelection_SelectsTheSavedNames()
+        // avant: what is selected when the saved names are loaded, with none, one or all of them in it
+        [Theory]
+        [InlineData("c.txt")]
+        [InlineData("a.txt;c.txt")]
+        [InlineData("sous;a.txt;b.doc;c.txt")]
+        public void SauverPuisChargerLaSelection_SelectsTheSavedNames(string avant)
         {
             Avec(new[] { "a.txt", "b.doc", "c.txt" }, (f, liste, dir) =>
             {
@@ -29,9 +34,13 @@
                     using (Repondre(fichier))
                         f.DoAction(ActionMenu.EnregistrementSelection);
                     Assert.Equal(new[] { "sous", "a.txt" }, File.ReadAllLines(fichier));
+                    // Saving leaves the selection as it was
+                    Assert.Equal(new[] { "sous", "a.txt" }, liste.GetArrayListOfNameItemSel(true));
 
                     liste.LvSelectNone();
-                    liste.FindByName("c.txt").Selected = true;
+                    foreach (string nom in Decoupe(avant))
+                        liste.FindByName(nom).Selected = true;
+                    Assert.Equal(Decoupe(avant), liste.GetArrayListOfNameItemSel(true));
                     using (Repondre(fichier))
                         f.DoAction(ActionMenu.RestaureSelectionFichier);
                     Assert.Equal(new[] { "sous", "a.txt" }, liste.GetArrayListOfNameItemSel(true));
@@ -43,20 +52,53 @@
             });
         }
 
-        [Fact]
-        public void SelectionParExtension_SelectsExactlyTheSameExtension()
+        [Theory]
+        [InlineData("a.doc", "a.doc;c.doc")]
+        [InlineData("b.txt", "b.txt;d.txt")]
+        [InlineData("c.doc", "a.doc;c.doc")]
+        [InlineData("d.txt", "b.txt;d.txt")]
+        public void SelectionParExtension_SelectsExactlyTheSameExtension(string choisi, string attendus)
         {
-            // c.doc comes after the selected b.txt: deselecting it is what Mono's virtual list refused
+            // c.doc comes after b.txt: deselecting it, with b.txt selected, is what Mono's virtual list refused
             Avec(new[] { "a.doc", "b.txt", "c.doc", "d.txt" }, (f, liste, dir) =>
             {
-                liste.FindByName("b.txt").Selected = true;
+                liste.FindByName(choisi).Selected = true;
                 f.DoAction(ActionMenu.SelectionExtension);
-                Assert.Equal(new[] { "b.txt", "d.txt" }, liste.GetArrayListOfNameItemSel(true));
+                Assert.Equal(Decoupe(attendus), liste.GetArrayListOfNameItemSel(true));
             });
         }
 
-        [Fact]
-        public void SelectionParAutreExtension_EnModeCases_ChecksTheOtherExtensions()
+        [Theory]
+        [InlineData("a.doc", "b.txt;d.txt")]
+        [InlineData("b.txt", "a.doc;c.doc")]
+        [InlineData("c.doc", "b.txt;d.txt")]
+        [InlineData("d.txt", "a.doc;c.doc")]
+        public void SelectionParAutreExtension_EnModeCases_ChecksTheOtherExtensions(string choisi, string attendus)
+        {
+            DansLePanier(true, choisi, false, attendus);
+        }
+
+        [Theory]
+        [InlineData("b.txt", "a.doc;c.doc")]
+        [InlineData("c.doc", "b.txt;d.txt")]
+        public void SelectionParAutreExtension_EnModeLignes_SelectsTheOtherExtensions(string choisi, string attendus)
+        {
+            DansLePanier(false, choisi, false, attendus);
+        }
+
+        [Theory]
+        [InlineData("b.txt", "b.txt;d.txt")]
+        [InlineData("c.doc", "a.doc;c.doc")]
+        public void SelectionParExtension_EnModeCases_ChecksExactlyTheSameExtension(string choisi, string attendus)
+        {
+            DansLePanier(true, choisi, true, attendus);
+        }
+
+        /// <summary>
+        /// Selects by extension from choisi alone, by check boxes (cases) or by rows: the files of
+        /// its extension (meme) or all the others.
+        /// </summary>
+        private static void DansLePanier(bool cases, string choisi, bool meme, string attendus)
         {
             // In the basket's tab: Mono's virtual list of a disk tab has no checked indices
             Avec(new[] { "a.doc", "b.txt", "c.doc", "d.txt" }, (f, liste, dir) =>
@@ -67,16 +109,28 @@
                 f.DoAction(ActionMenu.PanierAfficher);
                 CList panier = Gauche(f).GetListOngletActif();
                 Attendre(() => Noms(panier) == "a.doc;b.txt;c.doc;d.txt;");
-                // Selection by check boxes (LvSelectionCase of param.xml)
-                Gauche(f)._param.LvSelectionCase = true;
+                // Selection by check boxes or by rows (LvSelectionCase of param.xml)
+                Gauche(f)._param.LvSelectionCase = cases;
                 panier.LvParamMaj();
-                panier.FindByName("b.txt").Checked = true;
+                if (cases)
+                    panier.FindByName(choisi).Checked = true;
+                else
+                {
+                    panier.LvSelectNone();
+                    panier.FindByName(choisi).Selected = true;
+                }
 
-                // Ctrl+Shift+E
-                panier.LvSelectExt(false);
+                // false: Ctrl+Shift+E
+                panier.LvSelectExt(meme);
 
-                Assert.Equal(new[] { "a.doc", "c.doc" }, panier.GetArrayListOfNameItemSel(true));
+                Assert.Equal(Decoupe(attendus), panier.GetArrayListOfNameItemSel(true));
             });
+        }
+
+        /// <summary>The names of an InlineData, separated by ';'.</summary>
+        private static string[] Decoupe(string noms)
+        {
+            return noms.Split(';');
         }
 
         [Fact]
